A menu item summary entry gives its special count as 0 both when the item is not tracked and when a tracked item has none left. Anyone wanting to know whether three portions can still be sold must combine several values correctly. The entry should itself say how many portions remain, or that there is no limit, and whether a requested quantity can be met. Existing values must stay as they are.

SpecialCount returns the definition's count only when CheckMiAvailability is true, and 0 in every other case. That 0 therefore has two opposite meanings: a tracked item with a count of 0 has nothing left, while an untracked item can be sold freely. To tell them apart, a caller has to read CheckMiAvailability next to the count, and must also look at OutOfMenuItem, which is a separate flag. The availability code already tests CheckMiAvailability || OutOfMenuItem, so either flag alone is enough to make an item matter. That combination belongs on the entry rather than in each place that asks.

I don't want to alter SpecialCount. Its value is passed on by the availability code and copied into a definition, so making it nullable or returning a marker such as -1 would leak into callers that rightly expect a plain number. Instead I add RemainingCount as a nullable int, where null means that nothing limits the item, and build HasEnoughFor(int quantity) on top of it. The yes/no answer alone would be smaller, but a caller who wants to display what is left would still face the ambiguous 0.

The order of the checks matters. An item marked out has to come first, because it may not be tracked at all, and because a tracked item could be marked out while its definition still holds a count. Take an untracked item marked out whose definition holds 5: SpecialCount gives 0, the same as for any untracked item, while RemainingCount gives 0 because of the out flag and HasEnoughFor(1) is false. Clear the out flag and SpecialCount is still 0, but RemainingCount becomes null and HasEnoughFor(1) is true. For a tracked item with a count of 2 that is not out, SpecialCount and RemainingCount are both 2, HasEnoughFor(2) is true and HasEnoughFor(3) is false.

An entry with no definition reports not tracked and not out, so RemainingCount is null and any quantity can be met. That fits its use for lookups that find nothing, since an item absent from the summary probably has no restriction. A quantity of zero or less takes nothing from stock, so HasEnoughFor answers true even for an item that is out; otherwise a return could be refused for lack of stock. If a count ever goes below zero, RemainingCount passes it through as it is, and every positive quantity is still refused. I take whole portions only, matching the integer count.

Tests should pin down the tracked boundary, with a quantity equal to the count and one above it, and the out flag winning over a positive count, both tracked and untracked. They should also cover null for an untracked item and for an empty entry, and a zero quantity on an item that is out. One more check is worthwhile: changing the definition's count after the entry is built should change both answers, because neither stores anything.

@@ -63,6 +63,24 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Portions left to sell: 0 for an item marked out, the special count for a tracked item,
+		/// and null when nothing limits the item.
+		/// </summary>
+		public int? RemainingCount
+		{
+			get
+			{
+				//An item can be marked out without being tracked, so this is checked first.
+				if (OutOfMenuItem)
+					return 0;
+				if (CheckMiAvailability)
+					return SpecialCount;
+				return null;
+			}
+		}
+
 		// RES3.0 EDM_G36_TP0659
 		// Add sequenceNumber property for the definition
 		public int SequenceNumber
@@ -96,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given number of portions can be sold. Items without a limit can
+		/// always meet it.
+		/// </summary>
+		public bool HasEnoughFor(int quantity)
+		{
+			// A zero or negative quantity takes nothing from stock.
+			if (quantity <= 0)
+				return true;
+
+			int? remaining = RemainingCount;
+			return remaining == null || quantity <= remaining.Value;
+		}
+
+		/// <summary>
 		/// With no definition, this entry reports not tracked, not out and zeros; it is returned
 		/// for lookups that find nothing.
 		/// </summary>
